The simple and weighted moving-average predictions can only answer buy or sell. When the average has no direction, for example over a quiet stretch where volume or price stands still, they still report a sell with a guess below the current price. They should answer neutral in that case, with the guess equal to the latest price, so bots are not pushed to sell on no movement.

All three moving-average predictions settle direction with a single comparison and an unconditional else. The weighted volume one and the simple volume one buy when the earlier average is strictly below the last and sell otherwise. The simple price one sells when the first average is greater than or equal to the last and buys otherwise. In each of them equality lands on the sell side, so a symbol whose volume or price does not move gets a sell signal and a guess below the market. That is an opinion the data does not support.

Two simple price cases show it. With a slice of 10, 10, 10 and a latest price of 100, the test 10 >= 10 holds, so the result today is Sell with a guess of about 98. Under the new conditions neither 10 > 10 nor 10 < 10 holds, so the result is Neutral with a guess of 100. With 10, 11, 9, 12, 13, both the old and the new conditions compare 10 with 13 and give Buy at about 102. For the weighted volume prediction, a tail of 130, 130 moves from Sell to Neutral, while 120, 130 stays Buy.

I make both directions strict and turn each else into a condition of its own. No third branch is needed: priceGuess already starts at latestPrice just before the comparison, and signal starts as Neutral, so falling through both conditions leaves the wanted answer. I considered a tolerance band that would also treat tiny moves as flat, but it needs a threshold that nothing in these lines suggests, and it would change answers for averages that really do rise or fall. Exact equality is narrow but well defined: truly still input, including runs of zero volume, should produce equal averages, because the same values are averaged each time.

Some edges follow from comparing only two values. A price slice such as 10, 12, 10 ends where it began, so it becomes Neutral too, which matches the existing rule that the values in between have no effect. If only one average is available, First and Last are the same element, and that also reads as no direction. An average that is not a number fails both strict tests and ends up Neutral, where today it gives Sell in the volume versions and Buy in the price one. Averages that differ only by rounding still pick a side.

The averaging methods that the bots call directly are untouched, so their buffers do not change. What does need checking is that whoever consumes these predictions accepts the neutral value; it is probably handled already, since the signal type has it. Tests should pin rising, falling and flat input for each of the three methods, asserting both the signal and the guess, plus a price slice that rises and returns to its starting value.

@@ -55,9 +55,11 @@
                 float priceGuess = latestPrice;
 
                 var wmaArrayLimited = wmaArray.TakeLast(2);
-                // Buy only when the newest volume average is strictly above the one before it, so
-                // equal values fall to Sell. Example: a tail of 120, 130 gives Buy; 130, 130 gives
-                // Sell.
+                // Buy only when the newest volume average is strictly above the one before it, and
+                // Sell only when it is strictly below. Equal values show no direction, so signal
+                // and priceGuess keep their starting values: Neutral and the latest price.
+                // Example: a tail of 120, 130 gives Buy; 130, 120 gives Sell; 130, 130 gives
+                // Neutral.
                 if (wmaArrayLimited.First() < wmaArrayLimited.Last())
                 {
                     signal = BotTickerPredictionSignal.Buy;
@@ -65,7 +67,7 @@
                     // branch mirrors it downward by the same fraction.
                     priceGuess = priceGuess + (priceGuess * SIGNAL_SIZE);
                 }
-                else
+                else if (wmaArrayLimited.First() > wmaArrayLimited.Last())
                 {
                     signal = BotTickerPredictionSignal.Sell;
                     priceGuess = priceGuess - (priceGuess * SIGNAL_SIZE);
@@ -200,13 +202,15 @@
                 var stripeArrayLimited = stripeArray.TakeLast(minDecisionRounds < 3 ? 3 : minDecisionRounds);
                 // Only the first and last values of the trailing slice are compared, so the values
                 // between them have no effect. Example: minDecisionRounds 5 with averages 10, 11,
-                // 9, 12, 13 compares 10 with 13 and gives Buy. A flat or falling slice gives Sell.
-                if (stripeArrayLimited.First() >= stripeArrayLimited.Last())
+                // 9, 12, 13 compares 10 with 13 and gives Buy. A falling slice gives Sell. A slice
+                // that ends where it began, such as 10, 12, 10, shows no direction, so signal and
+                // priceGuess keep their starting values: Neutral and the latest price.
+                if (stripeArrayLimited.First() > stripeArrayLimited.Last())
                 {
                     signal = BotTickerPredictionSignal.Sell;
                     priceGuess = latestPrice * 0.98f; // to sell on the downward price cycle we have to guess below the 'current' price
                 }
-                else
+                else if (stripeArrayLimited.First() < stripeArrayLimited.Last())
                 {
                     signal = BotTickerPredictionSignal.Buy;
                     priceGuess = latestPrice * 1.02f; // to buy on the upward price cycle we have to guess above the 'current' price
@@ -245,15 +249,16 @@
                 float latestPrice = prices.GetAsArray1D().TakeLast(1).Last();
                 float priceGuess = latestPrice;
                 var stripeArrayLimited = stripeArray.TakeLast(2);
-                // A strictly rising volume average gives Buy, and an equal or falling one gives
-                // Sell. The guess is a fixed 2 percent off the last price in either direction and
-                // does not use SIGNAL_SIZE.
+                // A strictly rising volume average gives Buy, and a strictly falling one gives
+                // Sell. The guess is then a fixed 2 percent off the last price in either direction
+                // and does not use SIGNAL_SIZE. An unchanged average shows no direction, so signal
+                // and priceGuess keep their starting values: Neutral and the latest price.
                 if (stripeArrayLimited.First() < stripeArrayLimited.Last())
                 {
                     signal = BotTickerPredictionSignal.Buy;
                     priceGuess = latestPrice * 1.02f; // to buy on the upward price cycle we have to guess above the 'current' price
                 }
-                else
+                else if (stripeArrayLimited.First() > stripeArrayLimited.Last())
                 {
                     signal = BotTickerPredictionSignal.Sell;
                     priceGuess = latestPrice * 0.98f; // to sell on the downward price cycle we have to guess below the 'current' price
